Characters placed on screen as extra figures (not the main "current" character) always use a hardcoded table of vertical offsets and a fixed scale of 10. The main character already takes its position and scale per screen from the character position master data. So a screen that shows a second character cannot place it the way the data says, and every new character or layout needs a code change. Callers that create an extra character should be able to name the screen and get the data-driven placement. If no row matches, the current placement should stay.

Two paths put a Live2D character under the "Live2dRoot" transform. `SetCurrentCharacter` instantiates the prefab and calls `SetCharacterPositionAndScale`. That method searches `CSVManager.Ins.CharacterPositionList` for the row whose `m_character_id` and `panel_name` match, uses `CharacterPositionList[0]` when nothing matches, and applies `offset_x`, `offset_y`, `scale` and a zero rotation. `GetCharacterPrefab(int charaId, int sortLayer = 1)` instantiates the same prefab but calls the private `SetCharacter`. That method always sets the scale to 10 and picks a Y offset from a chain of character-id checks. For any id outside 1 to 10 it leaves the position alone. So the extra-character path ignores the master data completely, and every tweak to where a character stands on some screen means editing code.

What I want is an optional panel name on `GetCharacterPrefab`. When it is given and a matching position row exists, the character is placed from that row, the same way the current character is. When it is not given, or no row matches, the method falls back to `SetCharacter` exactly as today.

The fallback is where this path has to differ from `SetCharacterPositionAndScale`. That method falls back to row 0, which is some other character's placement. For an extra character that would be a regression compared with the hand-tuned table. So I cannot just call `SetCharacterPositionAndScale` from `GetCharacterPrefab`. I need the lookup on its own, returning null when there is no match. Each caller can then decide its own fallback.

I'll split the existing method into two small private pieces. `FindCharacterPosition(m_character_id, panel_name)` holds the same `Find` predicate as now and returns the row or null. `ApplyCharacterPosition(go, row)` holds the three transform assignments. `SetCharacterPositionAndScale` then reads as lookup, fallback to `CharacterPositionList[0]`, apply. That is the same behaviour it has now, with the same comparison and the same Z of 90. I deliberately keep the null/empty check out of the lookup helper. The existing method has always compared `panel_name` directly, even when it is null or empty. Guarding there could change which row `SetCurrentCharacter` gets for an unusual panel name. The guard lives in `GetCharacterPrefab` instead. A null or empty name there means "use the legacy table" and skips the lookup entirely.

The new parameter goes last, after `sortLayer`, and defaults to null. Callers that pass `(charaId)` or `(charaId, sortLayer)` compile unchanged and get the same `SetCharacter` placement as now. Sorting order, the `AnimController` addition and the returned object are untouched. The other public signatures in the class stay as they are. That includes the icon and voice getters that other screens use, such as `GetCharacterIconById` and `GetCharacterVoiceLength`.

Example: character 4 with no panel name. Today that gives scale 10 and local position (0, -2.6, 90), and it still will. The same character with a panel name whose row in the position list has offsets x, y and scale s now gets position (x, y, 90), scale s and zero rotation. With a panel name that has no row, it again gets (0, -2.6, 90) at scale 10, not row 0's values. Character 11 with no panel name keeps scale 10 and whatever local position it was instantiated with, as now. With a matching row it finally gets a real position.

One edge to keep in mind: the lookup uses the character id passed in, not `currentCharacterId`. So an extra character never borrows the main character's row. Since `FindCharacterPosition` is a plain `List.Find`, an empty position list just yields null and the legacy path. The row-0 fallback in `SetCharacterPositionAndScale` still assumes a non-empty list, as it did before. I am not changing that assumption.

A test should pin down three things for `GetCharacterPrefab`. With no panel name, the transform equals the old `SetCharacter` result. With a panel name that matches a row, position, scale and rotation equal that row's values. With a panel name that matches nothing, the transform again equals the `SetCharacter` result. For `SetCurrentCharacter`, a matching panel and a missing panel should still give the matching row and row 0 respectively. That confirms the refactor leaves the main character alone.

@@ -357,26 +357,38 @@
         }
     }
 
-    public void SetCharacterPositionAndScale(GameObject go, int m_character_id, string panel_name)
-    {
-        MCharacterPositionCSVStructure m_character_position =
-            CSVManager.Ins.CharacterPositionList
-                .Find(
-                    (m_character_position_item) =>
-                    {
-                        return m_character_position_item.m_character_id == m_character_id &&
-                                m_character_position_item.panel_name == panel_name;
-                    }
-                );
-
-        if(m_character_position == null)
-        {
-            m_character_position = CSVManager.Ins.CharacterPositionList[0];
-        }
-
+    /// <summary>
+    /// 画面ごとのキャラ位置データを取得する(見つからなければnull)
+    /// </summary>
+    private MCharacterPositionCSVStructure FindCharacterPosition(int m_character_id, string panel_name)
+    {
+        return CSVManager.Ins.CharacterPositionList
+            .Find(
+                (m_character_position_item) =>
+                {
+                    return m_character_position_item.m_character_id == m_character_id &&
+                            m_character_position_item.panel_name == panel_name;
+                }
+            );
+    }
+
+    private void ApplyCharacterPosition(GameObject go, MCharacterPositionCSVStructure m_character_position)
+    {
         go.transform.localPosition = new Vector3(m_character_position.offset_x, m_character_position.offset_y, 90);
         go.transform.localScale = Vector3.one * m_character_position.scale;
         go.transform.localEulerAngles = Vector3.zero;
+    }
+
+    public void SetCharacterPositionAndScale(GameObject go, int m_character_id, string panel_name)
+    {
+        MCharacterPositionCSVStructure m_character_position = FindCharacterPosition(m_character_id, panel_name);
+
+        if(m_character_position == null)
+        {
+            m_character_position = CSVManager.Ins.CharacterPositionList[0];
+        }
+
+        ApplyCharacterPosition(go, m_character_position);
     }
 
 
@@ -430,12 +442,32 @@
             
         return currentCharacter;
     }
-    public GameObject GetCharacterPrefab(int charaId, int sortLayer = 1)
+    /// <summary>
+    /// キャラを生成する
+    /// </summary>
+    /// <param name="charaId">キャラID</param>
+    /// <param name="sortLayer">SortingOrder</param>
+    /// <param name="panel_name">画面名(指定時は位置データを使用、該当なしは従来の位置)</param>
+    /// <returns></returns>
+    public GameObject GetCharacterPrefab(int charaId, int sortLayer = 1, string panel_name = null)
     {
         Transform characterBase = GameObject.FindGameObjectWithTag("Live2dRoot").transform;
         GameObject characterTemp = GameObject.Instantiate(GetCharacterPrefabById(charaId), characterBase);
 
-        SetCharacter(charaId, characterTemp);
+        MCharacterPositionCSVStructure m_character_position = null;
+        if (!string.IsNullOrEmpty(panel_name))
+        {
+            m_character_position = FindCharacterPosition(charaId, panel_name);
+        }
+
+        if (m_character_position != null)
+        {
+            ApplyCharacterPosition(characterTemp, m_character_position);
+        }
+        else
+        {
+            SetCharacter(charaId, characterTemp);
+        }
 
         if (characterTemp.GetComponent<AnimController>() == null)
         {
